The rage meter in fighter stats is inconsistent and unbounded. Rage keeps climbing past the threshold on every kill. The local player's fill bar is handed a fraction that can go above 1. Only AI fighters are ever marked as rage-ready, so the local player's ready state exists only in the UI. Nothing empties the meter and clears readiness together. A round-time multiplier of zero or less makes the threshold meaningless.

Rage should behave the same way for every fighter: it stays within the threshold, reaching it marks the fighter ready, and spending it resets the meter and the ready state together. The local fill bar should always show a value between 0 and 1 that matches the current rage.

Today KillingPrice handles rage in two separate branches, one for the local player and one for AI fighters, and both do the same arithmetic. If consecutiveKills is above 1 they add the streak length to rage, otherwise they add 1. Kills made while isPlayerOnPowerAttack is true add nothing. After that the branches differ. The local branch sends rage / rageTreshold straight to UpdateFillBar, and the comment there already admits the value can go above 1. The AI branch sets isRageReady once rage / rageTreshold reaches 1. Neither branch ever limits rage, and neither ever clears isRageReady.

That leaves several real gaps. rage is an int that only grows through kills, so a fighter on a long run ends up far above the threshold for no purpose. The surplus is never used, and it makes the bar input meaningless. The local player never gets isRageReady set, even though the field is public and sits on the same component, so any code asking "is this fighter ready?" gets a wrong answer for the local player. There is also no single operation that empties the meter. PlayerController writes rage = 0 from outside, which leaves the ready flag and the bar to whoever remembers them.

Start sets the threshold from the game mode. In multiplayer and battle royal it is 10 * ROUNDTIMEMULTIPLIER, in the unlimited, flag and domination modes it is 25, and otherwise it keeps the default of 20. With a multiplier of 0 the threshold becomes 0. The first AI kill then computes 1 / 0 or 2 / 0, which is positive infinity, so the fighter is ready at once, and the local bar receives infinity. A negative multiplier is worse: the fraction is negative and an AI fighter can never become ready.

I want one path that every kill goes through. I will add a small RageGainForStreak helper that keeps today's gain rule exactly: the streak length when it is above 1, otherwise 1. A public AddRage then applies a gain. It clamps rage to a cap, marks the fighter ready once the threshold is reached, and refreshes the local fill bar. KillingPrice keeps its guard on isPlayerOnPowerAttack, and the whole double branch becomes a single AddRage call. A public ConsumeRage sets rage to 0, clears isRageReady and refreshes the bar, so spending rage becomes one call that cannot leave state half reset.

For the cap I use Mathf.CeilToInt(rageTreshold), exposed as RageCap. Rounding up matters. If the threshold were ever fractional, say 22.5, a cap rounded down to 22 could never reach it and the fighter would never be ready. With ceiling, a rage at the cap always satisfies rage / rageTreshold >= 1, so "full" and "ready" cannot drift apart. RageFraction returns Mathf.Clamp01(rage / rageTreshold), and that is what the bar receives. The division stays float division because rageTreshold is still a float.

The cap only works with a positive threshold. With a threshold of 0 the cap would be 0, rage would be clamped to 0, and nobody would ever be ready. So Start now finishes by raising rageTreshold to at least a private minimum of 1. The mode-based choices themselves stay as they are. The minimum only affects a multiplier of 0 or less, where today's behaviour is already broken.

Another option the code suggests is to keep two branches and simply add isRageReady = true to the local one and a clamp to both. That keeps the duplication that caused the inconsistency in the first place, and it still gives outside code no way to spend rage cleanly. Putting the logic into AddRage also lets other sources of rage go through the same rules later.

I am careful not to change AI readiness timing or how the flag clears. AddRage only ever sets isRageReady to true and never recomputes it to false. Today, if something resets an AI fighter's rage but leaves isRageReady true, the flag stays true through later kills. Recomputing the flag on each kill would quietly change that. So AI fighters become ready on the same kill as before, and their flag stays set until something clears it, now ideally through ConsumeRage.

The local player needs one more piece, because rage is public and PlayerController sets rage = 0 directly, probably when a power attack starts. I add a shownRage field that remembers the value last sent to the bar, and RefreshRageBar updates it. At the top of Update, if the fighter is local and rage differs from shownRage, isRageReady is cleared when rage has fallen below the threshold, and the bar is refreshed. Only the local player is affected, and the local player never had isRageReady set before, so no existing behaviour depends on it. Kills refresh the bar through AddRage, which already updates shownRage, so Update does not send the same value a second time. If PlayerController probably updates the bar on its own as well, the extra call sends the same clamped value and does no harm.

Two examples make this concrete, with a threshold of 25 in unlimited time. A local player at rage 24 makes a kill on a streak of 3. Today rage becomes 27, the bar receives 1.08 and isRageReady stays false. With the new lines rage becomes Mathf.Min(27, 25) = 25, the bar receives 1.0 and isRageReady becomes true. An AI fighter in the same position ends at 27 and ready today, and ends at 25 and ready afterwards. The ready timing is identical and only the surplus is gone. In multiplayer with a multiplier of 0, an AI kill today sets the fighter ready through an infinite fraction. Afterwards the threshold is 1, the cap is 1, rage becomes 1, the fraction is exactly 1.0 and the fighter is ready, with finite values everywhere.

Callers keep working. rage and isRageReady stay public fields with the same names and types, so PlayerController's direct assignments and OpponentController's isRageReady check still compile and behave as they do. The score, streak and kill count in KillingPrice do not change, so a test counting kills is unaffected. DeathProcess does not change either. What callers will notice is that rage values above the threshold no longer appear, that the local player's isRageReady can now be true, and that AddRage, ConsumeRage, RageCap and RageFraction are new public members. The doc comments on the three fields and the file header are updated to describe the cap and the shared ready state.

The edge cases are mostly covered by the clamp. AddRage ignores amounts of zero or less, so it never lowers rage or clears readiness by accident. If outside code writes a value above the cap, the next AddRage brings it back down. A kill during a power attack still gives no rage, and that comment moves next to the guard that now does the work.

Tests should pin down these points. Repeated kills never push rage past RageCap. An AI fighter becomes ready on exactly the kill where rage reaches the threshold, as it does today. The local player becomes ready at the same point. ConsumeRage leaves rage at 0 and isRageReady false. RageFraction never leaves the range 0 to 1. A zero round-time multiplier gives a threshold of 1 rather than 0. Another test should set rage to 0 on a ready local player and, after an Update, check that isRageReady is false.

@@ -4,7 +4,9 @@
  * resets the streak, adds points and fills rage. addScore scales the sword for every point, and
  * DeathProcess restores the scale captured in Start. In solo capture mode, a flag holder earns 3
  * points roughly every 0.1 s in Update. Start registers the local player in the opponent manager's
- * players list, and OnDestroy removes this component from that list.
+ * players list, and OnDestroy removes this component from that list. Rage is kept within the
+ * threshold for every fighter; reaching it marks the fighter ready, and ConsumeRage empties the
+ * meter and clears the ready state together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,18 +31,51 @@
     public Sword tornadoSword;
     public Sword sword;
     Vector3 keepSwordScale;
+    /// <summary>
+    /// True once rage has reached the threshold, for the local player and AI fighters alike.
+    /// ConsumeRage clears it.
+    /// </summary>
     public bool isRageReady = false;
+    /// <summary>
+    /// Rage gathered from kills; AddRage never lets it go above RageCap.
+    /// </summary>
     public int rage = 0;
     /// <summary>
-    /// A float, so rage / rageTreshold is float division; Start overrides it by game mode.
+    /// A float, so rage / rageTreshold is float division; Start overrides it by game mode and
+    /// never lets it drop below minRageTreshold.
     /// </summary>
     private float rageTreshold = 20;
+    /// <summary>
+    /// Lowest threshold Start accepts, so a round time multiplier of zero or less cannot give a
+    /// zero or negative threshold.
+    /// </summary>
+    private const float minRageTreshold = 1;
     public int keepAlive = -1;
     int oppRandomKillMultiplier;
     public int teamNumber = -1;
     public bool isFlag;
     public Transform flagTransform;
     float keepTime;
+    /// <summary>
+    /// The rage value last sent to the local player's fill bar.
+    /// </summary>
+    int shownRage = 0;
+
+    /// <summary>
+    /// Largest value rage can hold: the threshold rounded up, so a full meter is always ready.
+    /// </summary>
+    public int RageCap
+    {
+        get { return Mathf.CeilToInt(rageTreshold); }
+    }
+
+    /// <summary>
+    /// Share of the meter that is filled, from 0 to 1.
+    /// </summary>
+    public float RageFraction
+    {
+        get { return Mathf.Clamp01(rage / rageTreshold); }
+    }
 
     void Start()
     {
@@ -62,6 +97,9 @@
             rageTreshold = 25;
         }
 
+        // A zero or negative multiplier would leave no usable threshold or cap.
+        rageTreshold = Mathf.Max(rageTreshold, minRageTreshold);
+
         if (isLocalPlayer)
         {
             if (PlayerPrefs.HasKey("PlayerName"))
@@ -82,6 +120,17 @@
 
     void Update()
     {
+        // rage is public and can be reset from outside, for example when a power attack starts;
+        // keep the local player's ready state and fill bar in step with it.
+        if (isLocalPlayer && rage != shownRage)
+        {
+            if (rage / rageTreshold < 1)
+            {
+                isRageReady = false;
+            }
+            RefreshRageBar();
+        }
+
         if(GameConstants.Instance.GAMEMODE == GameModes.SoloCaptureFlag)
         {
             // keepTime rate-limits this to one tick per interval longer than 0.1 s.
@@ -103,6 +152,14 @@
         }
        
     }
+    /// <summary>
+    /// Rage earned by one kill: the streak length once it is above 1, otherwise 1.
+    /// </summary>
+    int RageGainForStreak(int streak)
+    {
+        return streak > 1 ? streak : 1;
+    }
+
     public void KillingPrice()
     {
         if(isPlayerOnPowerAttack)
@@ -152,36 +209,10 @@
         if (isLocalPlayer)
             GameManager.Instance.inGameUIManager.DisplayIncome(consecutiveKills);
 
+        // Kills made during a power attack give no rage.
         if(!isPlayerOnPowerAttack)
         {
-            if(isLocalPlayer)
-            {
-                if (consecutiveKills > 1)
-                {
-                    rage += consecutiveKills;
-                }
-                else
-                {
-                    rage++;
-                }
-
-                // The local player's fill bar receives the rage fraction, which can go above 1.
-                GameManager.Instance.inGameUIManager.UpdateFillBar(rage / rageTreshold);
-            }
-            else if (!isLocalPlayer)
-            {
-                if (consecutiveKills > 1)
-                    rage += consecutiveKills;
-                else
-                    rage++;
-
-                // For AI fighters, reaching the threshold marks rage ready; for example, a rage of
-                // 25 against 25 gives 1.0.
-                if (rage / rageTreshold >= 1)
-                {
-                    isRageReady = true;
-                }
-            }
+            AddRage(RageGainForStreak(consecutiveKills));
         }
         
 
@@ -196,10 +227,50 @@
       
     }
 
+    /// <summary>
+    /// Adds rage, keeps it within RageCap, marks the fighter ready once the threshold is reached
+    /// and refreshes the local player's fill bar. For example, a rage of 24 plus 3 against a
+    /// threshold of 25 becomes 25 and marks the fighter ready.
+    /// </summary>
+    public void AddRage(int amount)
+    {
+        if (amount <= 0)
+            return;
+
+        rage = Mathf.Min(rage + amount, RageCap);
+
+        if (rage / rageTreshold >= 1)
+        {
+            isRageReady = true;
+        }
+
+        RefreshRageBar();
+    }
+
+    /// <summary>
+    /// Empties the meter and clears the ready state, for a fighter that spends its rage.
+    /// </summary>
+    public void ConsumeRage()
+    {
+        rage = 0;
+        isRageReady = false;
+        RefreshRageBar();
+    }
+
     public void DeathProcess()
     {
         sword.transform.localScale = keepSwordScale;
     }
+    /// <summary>
+    /// Sends the clamped rage fraction to the local player's fill bar and remembers the value.
+    /// </summary>
+    void RefreshRageBar()
+    {
+        shownRage = rage;
+        if (isLocalPlayer)
+            GameManager.Instance.inGameUIManager.UpdateFillBar(RageFraction);
+    }
+
     public IEnumerator ConsecutiveKillChecker()
     {
         yield return new WaitForSeconds(consecutiveKillTreshold);
